The combo display only copes with one to three digits. From 1000 upwards the leftmost digit sprite is given a name ending in two digits, such as 10 or 12, instead of a single numeral. Leftover digits can also stay on screen when the combo falls from three digits straight to one, and the label is not turned on when the count jumps from zero past nine. Any combo should display correctly in as many digits as there are sprites assigned, and hold at all nines beyond that. Counts below 1000 should otherwise look as they do now.

The display is built around exactly three places. ChangeCombo has one branch for a hundred or more, one for ten or more, one for zero and one for the rest, each with its own positions and its own idea of what to switch on. ChangeSprite then works out digit_1, digit_10 and digit_100 and writes them to indices 0, 1 and 2. Nothing in either method takes the number of sprites as the limit, except the one fever loop that uses sprCombo.Length.

The first fault is in digit_100. It is newCombo / 100 with no remainder taken, so it is only a single digit up to 999. For 1234 the values are 4, 3 and 12, and the third sprite is asked for Normaltension followed by 12. The sprite set probably holds only single numerals, so most likely the leftmost place goes blank or fails to draw. At 1000 the same thing happens with 10. A long unbroken run is exactly when a player looks at this number.

The second fault is that the branches describe only what they turn on. The one-digit branch places and activates index 0 and never touches 1 or 2; only the zero branch hides them. That is fine as long as a zero is always laid out between a long combo and a new short one. NotesManager calls both AddCombo and ResetCombo, and a miss and a hit can probably land in the same frame, in which case the zero is never laid out.

Take 120 followed by a reset and one hit before the next layout. Under the present lines newCombo is 1, so index 0 moves to the centre. Index 1 is still active at x = 0, where the three-digit layout put it, and index 2 is still active at -110. ChangeSprite names both of them 0. The player sees a zero lying on top of the one and another zero to its left. With the new lines digits is 1, so indices 1 and 2 are switched off and only the 1 remains in the centre.

The label has the mirror image of that problem. Only the one-digit branch turns sprLblCombo on, so the two larger branches rely on a single-digit combo having been laid out first. If ten or more notes are added between two layouts, the count goes from 0 to 10 and the digits come up without the label. That is rarer than the reset case, but it has the same cause: visibility is inherited from the last layout instead of being decided from the current count.

I could patch each spot: a % 10 on the hundreds, two more SetActive(false) calls in the last branch, a label call in the others. That would leave 1234 reading as 234, which is worse than a visibly broken number because it looks plausible. Adding a thousands branch would be another copy of the same loop and would index a fourth sprite that the default array of three does not have. I prefer one layout that asks how many digits are needed and treats every sprite the same way.

The sprite array is the natural source for the limit. It is a serialized field, so whoever sets up the scene can assign a fourth sprite and get four digits with no further code. I considered cloning a digit sprite at run time whenever the count outgrows the array. That would mean creating interface objects in the middle of play and guessing at their parent and draw order, for something the scene can already express. Assigned sprites decide how much fits.

When the number does not fit, I hold the display at the largest value that does. GetDisplayCombo builds 9, 99, 999 and so on, one step per sprite, and returns newCombo as soon as it is within the limit. With three sprites, 999 gives 999 and 1000 also gives 999. This is purely about what is drawn. newCombo is not written there, so GetCombo keeps returning the real count, and GameEnd and RhythmGameManager, which read GetBestCombo, have no reason to see a different figure.

For the layout I keep the current geometry. The spacing is 110 and the ones digit sits on the right, so the right edge is 110 times one less than the digit count, halved. That gives 110, 0 and -110 for three digits, 55 and -55 for two, and 0 for one, matching the present branches. Four digits come out at 165, 55, -55 and -165. The one-digit branch uses Vector3.zero while the others use a z of 1, and I preserve that difference because draw order may depend on it.

Running 1234 through the new lines shows both outcomes. With three sprites assigned the shown value is 999, digits is 3, and each sprite gets Normaltension followed by 9 at the usual three positions. With four assigned the shown value is 1234, and from index 0 upwards the sprites get 4, 3, 2 and 1. No sprite is ever handed more than one numeral, because each step of the loop takes rest % 10 and then divides by ten.

Zero needs care, since the text of 0 is one character long yet nothing should be drawn. I therefore set digits to 0 explicitly when the shown value is not above zero. Every sprite then falls outside the used range and is switched off, and the label follows digits > 0, so it goes too. Names are still written to unused sprites, ending in 0, just as the present code writes a zero for places the number does not reach.

In ChangeSprite the fever handling becomes a choice made before the loop: prefix and label name are settled once, and then each digit is named. The hidden copy is active exactly when feverMode is set and its digit is active, which is the result the present code reaches by turning all three off and then some back on. Its name with the trailing h is still written only in fever. Because this method reads activeSelf, it must keep running after the layout, and ChangeCombo still calls it last.

One condition falls on the scene: sprCombo_Hide needs as many entries as sprCombo, since both are indexed together. The present fever loop already assumes that, but it matters more once the length is something to adjust, so I say it in a comment at the two fields. I do not silently take the shorter length, because the surplus digit sprite would then keep whatever state it has in the scene. The opening description also speaks of up to three digit sprites, so it needs rewording to stay true.

Tests should pin positions, active state and names at 5, 45 and 345, both normal and in fever, to hold the existing look. New cases are 999 and 1000 with three sprites, 1234 with four, and GetCombo still returning 1234 when 999 is drawn. The two transitions deserve their own tests: 120 then reset and one hit before the next layout, expecting a lone 1, and zero to ten in one step, expecting the label to be active. A plain reset should still hide everything.

@@ -1,5 +1,6 @@
 /*
- * Displays the running combo as up to three digit sprites plus a label, using fever sprite names
+ * Displays the running combo as one digit sprite per place plus a label, held at all nines when the
+ * number needs more places than there are sprites (999 for three), using fever sprite names
  * while NotesManager reports fever mode. AddCombo and ResetCombo change the count without touching
  * the sprites. Update spots the difference from oldCombo and, through SetCombo and ActionCombo,
  * runs ChangeCombo in the same frame; ChangeCombo lays out the digits and then names them in
@@ -44,9 +45,9 @@
 	[SerializeField]
 	private UISprite				sprLblCombo;
 	[SerializeField]
-	private UISprite[]				sprCombo			= new UISprite[3];
+	private UISprite[]				sprCombo			= new UISprite[3];	// 各桁[0が一の位、要素数が表示できる桁数]
 	[SerializeField]
-	private UISprite[]				sprCombo_Hide		= new UISprite[3];
+	private UISprite[]				sprCombo_Hide		= new UISprite[3];	// sprComboと同じ要素数にすること
 
 	private float					countTime			= 0.0f;		// 楽曲の切り替わり時間
 	private float					startTime			= 0.0f;		// 落下開始時間
@@ -195,9 +196,9 @@
 	private void ChangeCombo () {
 		oldCombo = newCombo;
 
-		int digit_1		= newCombo % 10;
-		int digit_10	= newCombo / 10 % 10;
-		int digit_100	= newCombo / 100;		
+		// 表示する桁数[0コンボの時は何も表示しない]
+		int shown		= GetDisplayCombo();
+		int digits		= shown > 0 ? shown.ToString().Length : 0;
 
 		// スケール調整
 		Vector3 tmp_Scale = new Vector3(8.0f, 8.0f, 1.0f);
@@ -208,41 +209,23 @@
 		comboAlpha = 1.0f;
 
 		// コンボの数に合わせたUIの配置
-		if (newCombo >= 100) {
-			// 百の位まで配置
-			for (int i = 0; i < 3; i++) {
-				// Index 0 lands at x = 110 and index 2 at −110, so the ones digit is rightmost;
-				// the two-digit branch uses 55 and −55 to stay centred.
-				Vector3 tmpVec3 = new Vector3(110.0f + i * -110.0f, 0, 1.0f);
+		// The ones digit is rightmost and the row stays centred: three digits land at x = 110, 0
+		// and −110, two at 55 and −55, one at 0.
+		float digitWidth	= 110.0f;
+		float rightEdge		= digitWidth * (digits - 1) / 2.0f;
+		float depth			= digits > 1 ? 1.0f : 0.0f;
+		for (int i = 0; i < sprCombo.Length; i++) {
+			// 使わない桁は必ず隠す
+			bool used = i < digits;
+			if (used) {
+				Vector3 tmpVec3 = new Vector3(rightEdge - i * digitWidth, 0, depth);
 				sprCombo[i].transform.localPosition = tmpVec3;
-				sprCombo[i].gameObject.SetActive(true);
 				sprCombo_Hide[i].transform.localPosition = tmpVec3;
-				sprCombo_Hide[i].gameObject.SetActive(feverMode);
 			}
-		} else if (newCombo >= 10) {
-			// 十の位まで配置
-			for (int i = 0; i < 2; i++) {
-				Vector3 tmpVec3 = new Vector3(55.0f + i * -110.0f, 0, 1.0f);
-				sprCombo[i].transform.localPosition = tmpVec3;
-				sprCombo[i].gameObject.SetActive(true);
-				sprCombo_Hide[i].transform.localPosition = tmpVec3;
-				sprCombo_Hide[i].gameObject.SetActive(feverMode);
-			}
-		} else if (newCombo == 0) {
-			// 全てのspriteを隠す
-			for (int i = 0; i < 3; i++) {
-				sprCombo[i].gameObject.SetActive(false);
-				sprCombo_Hide[i].gameObject.SetActive(false);
-				sprLblCombo.gameObject.SetActive(false);
-			}
-		} else {
-			// 一の位を配置
-			sprCombo[0].transform.localPosition = Vector3.zero;
-			sprCombo[0].gameObject.SetActive(true);
-			sprCombo_Hide[0].transform.localPosition = Vector3.zero;
-			sprCombo_Hide[0].gameObject.SetActive(feverMode);
-			sprLblCombo.gameObject.SetActive(true);
-		}
+			sprCombo[i].gameObject.SetActive(used);
+			sprCombo_Hide[i].gameObject.SetActive(used && feverMode);
+		}
+		sprLblCombo.gameObject.SetActive(digits > 0);
 
 		ChangeSprite ();
 	}
@@ -251,45 +234,46 @@
 	// コンボのスプライトを変更
 	//---------------------------------------
 	private void ChangeSprite () {
-		// コンボの一の位・十の位・百の位の数値を求める
-		int digit_1		= newCombo % 10;
-		// For 345 the digits are 5, 4 and 3; from 1000 up the hundreds value has several digits,
-		// e.g. 1234 gives 12.
-		int digit_10	= newCombo / 10 % 10;
-		int digit_100	= newCombo / 100;
-
 		string tension_ = string.Empty;
 		tension_ = Normaltension;
-		// The normal names are written first and the hidden copies switched off; the fever block
-		// then overwrites both, so feverMode alone decides the final look.
-		sprCombo[0].spriteName = tension_ + digit_1.ToString();
-		sprCombo[1].spriteName = tension_ + digit_10.ToString();
-		sprCombo[2].spriteName = tension_ + digit_100.ToString();
-
-		sprCombo_Hide[0].gameObject.SetActive (false);
-		sprCombo_Hide[1].gameObject.SetActive (false);
-		sprCombo_Hide[2].gameObject.SetActive (false);
-
 		sprLblCombo.spriteName = normalCombo;
 
 		// fevertrue
 		if (feverMode) {
 			tension_ = Fevertension;
-			sprCombo[0].spriteName = tension_ + digit_1.ToString();
-			sprCombo[1].spriteName = tension_ + digit_10.ToString();
-			sprCombo[2].spriteName = tension_ + digit_100.ToString();
-
-			for (int i = 0; i < sprCombo.Length; i++) {
-				if (sprCombo[i].gameObject.activeSelf) {
-					sprCombo_Hide[i].gameObject.SetActive (true);
-				}
+			sprLblCombo.spriteName = feverCombo;
+		}
+
+		// 一の位から順に各桁のスプライト名を設定
+		// For 345 the loop takes 5, 4 and 3; places the number does not reach are named 0.
+		int rest = GetDisplayCombo();
+		for (int i = 0; i < sprCombo.Length; i++) {
+			string digitName = tension_ + (rest % 10).ToString();
+			rest /= 10;
+
+			sprCombo[i].spriteName = digitName;
+			// The hidden copy shows only in fever, and only behind a digit that is shown.
+			sprCombo_Hide[i].gameObject.SetActive (feverMode && sprCombo[i].gameObject.activeSelf);
+			if (feverMode) {
+				sprCombo_Hide[i].spriteName = digitName + "h";
 			}
-			sprCombo_Hide[0].spriteName = tension_ + digit_1.ToString () + "h";
-			sprCombo_Hide[1].spriteName = tension_ + digit_10.ToString () + "h";
-			sprCombo_Hide[2].spriteName = tension_ + digit_100.ToString () + "h";
-
-			sprLblCombo.spriteName = feverCombo;
-		}
+		}
+	}
+
+	//---------------------------------------
+	// 画面に表示するコンボ数を取得
+	//---------------------------------------
+	private int GetDisplayCombo () {
+		// The limit grows by one nine per sprite, so three sprites show at most 999. Only the
+		// display is held there; newCombo keeps counting.
+		int limit = 0;
+		for (int i = 0; i < sprCombo.Length; i++) {
+			limit = limit * 10 + 9;
+			if (newCombo <= limit) {
+				return newCombo;
+			}
+		}
+		return limit;
 	}
 
 	public void DisposeCombo () {
